When one frame's input closes or replaces the top menu, the rest of that frame's input still acts. It then lands on whatever menu is on top by then. Pressing Escape on the last open menu while the mouse moves crashes on a missing menu. Escape and a pad's B pressed together go back two menus. Each frame's input should act only on the menu that was on top when the frame began.

ReadInput goes through the sources one after another: directions, then the keyboard's Enter or Escape, then each of the four pads, then the mouse. Each source asks for TopMenu again at the moment it acts. Update only checks once, before calling ReadInput, that a menu is open. An action in the middle of the frame can change the stack. Back on a menu probably ends in CloseMenu, and Select on a button often opens another menu. Everything read after that lands somewhere else. PerformAction at least returns when TopMenu is null. ReadMouse does not: MouseMoved and MouseDown are called on TopMenu with no check, and only the release branch tests for null.

Take a first example. The pause menu is the only menu open, Escape is pressed, and the mouse moves in the same frame. Today Back closes the pause menu, TopMenu turns null, and ReadMouse calls MouseMoved on null, which throws. A second example: the options menu is on top, with the main menu under it. Escape and pad 0's B arrive in the same frame. Today the keyboard backs out to the main menu, and then the pad backs out of that as well. Under the new lines the pause case closes the menu and reads nothing more. The options case goes back exactly once.

I could put a null test in front of each mouse call in ReadMouse. That stops the crash but still lets the pads and the mouse act on a menu that the player never saw this frame. Opening a menu and clicking into it with the same frame's input is just as wrong as closing it twice. So ReadInput takes the top menu once, as the frame begins. After each source it compares TopMenu with that menu and stops at the first difference. The pad loop stops at the same point through its condition. ReadMouse receives the menu and uses it for the move, press and release paths. It does not look TopMenu up again, so the release branch no longer needs its own null test.

Directions come first and can only move focus or change a value. They keep working even if a value change were to swap the menu, because the comparison comes right after them. A mouse click is the last source, so it can still close or open a menu as it does today. Some edge cases remain. If the top menu changes before the mouse is read, a release in that frame is dropped. I also clear _pressedControl then, so a later release never hands a control from the old menu to the new one. The next press sets it afresh anyway. PerformAction called from outside is untouched. So are keyboardSelects and the Enter-versus-Escape order.

A test should open the pause menu, then feed Escape and mouse movement in one frame and expect no exception and no menu left open. Another should open options over main, press Escape and a pad's B in one frame, and expect main to be the top menu afterwards.

@@ -382,22 +382,27 @@
 
         /// <summary>
         /// Turns this frame's keyboard, pad and mouse input into actions on the top menu; Enter
-        /// selects only when keyboardSelects is set.
+        /// selects only when keyboardSelects is set. Once an action closes that menu or opens
+        /// another, the rest of the frame's input is dropped, so one frame never acts on two menus.
         /// </summary>
         private void ReadInput(bool keyboardSelects)
         {
+            Menu menu = TopMenu;
             ReadDirections();
 
-            if (keyboardSelects && InputHelper.KeyboardKeyJustPressed(Keys.Enter))
-            {
-                PerformAction(MenuAction.Select);
-            }
-            else if (InputHelper.KeyboardKeyJustPressed(Keys.Escape))
-            {
-                PerformAction(MenuAction.Back);
-            }
-
-            for (int i = 0; i < 4; i++)
+            if (TopMenu == menu)
+            {
+                if (keyboardSelects && InputHelper.KeyboardKeyJustPressed(Keys.Enter))
+                {
+                    PerformAction(MenuAction.Select);
+                }
+                else if (InputHelper.KeyboardKeyJustPressed(Keys.Escape))
+                {
+                    PerformAction(MenuAction.Back);
+                }
+            }
+
+            for (int i = 0; i < 4 && TopMenu == menu; i++)
             {
                 PlayerIndex pad = (PlayerIndex)i;
                 if (InputHelper.GamePadButtonJustPressed(pad, Buttons.A))
@@ -414,7 +419,14 @@
                 }
             }
 
-            ReadMouse();
+            if (TopMenu == menu)
+            {
+                ReadMouse(menu);
+            }
+            else
+            {
+                _pressedControl = null;
+            }
         }
 
         /// <summary>
@@ -457,12 +469,12 @@
             }
         }
 
-        private void ReadMouse()
+        private void ReadMouse(Menu menu)
         {
             if (InputHelper.MouseXMovement != 0 || InputHelper.MouseYMovement != 0)
             {
                 _mouseVisible = true;
-                TopMenu.MouseMoved(MousePosition);
+                menu.MouseMoved(MousePosition);
             }
 
             if (InputHelper.MouseLeftButtonJustPressed)
@@ -470,13 +482,13 @@
                 _lastControllerId = 0;
                 PrimaryNavigation = ControlType.Mouse;
                 _mouseVisible = true;
-                _pressedControl = TopMenu.MouseDown(MousePosition);
-            }
-            else if (InputHelper.MouseLeftButtonJustReleased && TopMenu != null)
+                _pressedControl = menu.MouseDown(MousePosition);
+            }
+            else if (InputHelper.MouseLeftButtonJustReleased)
             {
                 MenuControl pressed = _pressedControl;
                 _pressedControl = null;
-                TopMenu.MouseUp(MousePosition, pressed);
+                menu.MouseUp(MousePosition, pressed);
             }
         }
 
